The box detail page puts its lottery cards at fixed spots that only suit exactly three cards. When a lot type has no lineup master, the remaining cards sit to the left and leave an empty space on the right. If there are ever more than three, the extra cards run on past the right end of the row.

Please keep the row of cards centred however many there are. When there are more than three, shrink them so that the row stays as wide as three cards are now. A page with three cards must look exactly as it does today.

The cards on this page get their positions from GetBoxCardInfoViewPos, which knows only the index of the card. It starts at x = -160 and steps by 160, so its own comment can promise that indices 0, 1 and 2 land at -160, 0 and 160. Those three values are symmetric around zero, which is why a full set looks right. Nothing in the method knows how many cards there are, so it cannot do the right thing for any other number.

Other numbers are possible by design. The loop in GenerateBoxLotInfoList creates a card only when a lineup master exists for the lot type, and the comment there says that skipped types do not advance index, so the remaining cards stay packed from the left. That avoids a hole in the middle, but it moves the hole to the right end. With two masters the cards land at -160 and 0, and with one master the only card stands alone at -160.

The opposite case is weaker still. The lot types come from Enum.GetValues, so a new enum member with a lineup master gives a fourth card without anyone touching this class. Under the present arithmetic that card goes to x = 320, a full step beyond the third. The page is probably laid out for three, so I expect it to be cut off or to cover something else.

The root cause is one of timing as much as arithmetic. The position is assigned inside the loop, while the cards are still being created, and at that moment the final count is not known. Centring needs the count first. So I want creation and placement to be two steps: the loop only fills boxCardInfoViewList, and Initialize then calls a layout pass over the finished list, before the labels are set and before Initialized becomes true. A caller that waits for Initialized therefore never meets unplaced cards.

I could instead count the masters in a first loop and keep positioning in the second, but that would look up every master twice and repeat the skip condition in two places. The list already holds exactly the cards that exist, in the order in which they were created, so its Count is the number I need. It also makes the local index counter pointless, since the list position carries the same information.

For the width I think in slots. The present step of 160 is the slot of one full-size card, and three slots make 480, which I take as the room the row may use. Up to three cards keep the 160 slot. Beyond that the slot becomes 160 * 3 / count, so the slots together always fill the same 480. The first card then sits at minus the slot width times (count - 1) / 2, and each following card is one slot further right.

Narrowing the step alone is not enough, because full-size cards on a tighter step would probably overlap. So each card is also scaled by the ratio of the slot in use to the full slot. I multiply the scale the card already has instead of overwriting it, in case the prefab carries its own. Only x and y are touched. The z scale stays, so the depth offsets between the parts of a card are not squeezed together, and the z position remains -1 as it is now.

Working the numbers through: with two cards the present code gives -160 and 0, and the new code starts at -160 * 1 / 2 = -80 and gives -80 and 80. With four cards the present code gives -160, 0, 160 and 320. The new slot is 480 / 4 = 120, the start is -120 * 3 / 2 = -180, and the cards land at -180, -60, 60 and 180 with a scale of 0.75. Counting half a slot on each side, that row runs from -240 to 240, the same span as three full slots.

Three cards are the case that must not move. The slot is 160, the start is -160 * 2 / 2 = -160, and the positions come out as -160, 0 and 160, as before. The scale factor is 160 / 160, which is exactly 1, so the multiplication leaves the card's size alone. A single card starts at zero and sits on the centre. With no cards the slot method takes its first branch, so there is no division by zero, and the layout loop simply does nothing.

Because the scale is multiplied, a second layout pass over the same cards would shrink them again when there are more than three. The program has BoxLotView call Initialize with the opener and then Open when the page is shown, and the layout hangs on Initialize alone, so reopening the page does not repeat it. I still want a comment on the method that says so, since it is an easy trap for whoever next wants to lay the row out again.

Two assumptions deserve a check in the editor. One is that the card prefab has its origin in its middle; the symmetric positions of today suggest it, and if it were otherwise the row would be off by the same amount as now. The other is that BoxCardInfoView does not set its own root scale when it refreshes. That probably holds, and it would matter only with more than three cards.

A test should pin the positions for one, two, three and four cards, with three giving the present values and an unchanged scale, and four giving 0.75 on x and y only. It should also cover a missing master between two existing ones, where the two cards must end up at -80 and 80 in the same left-to-right order as before. The comments that describe left packing and the fixed three positions would become false, so they have to change together with the code, as does the description at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Builds the box lottery detail page with one BoxCardInfoView per box lot type that has a lineup
- * master, placed side by side. Initialize binds the selection and back buttons, creates the cards
- * and then sets Initialized. Open refreshes every card and then the page header. SetParams
+ * master, placed side by side in a centred row. A row of more than three cards is scaled down to
+ * the width of three. Initialize binds the selection and back buttons, creates the cards, lays
+ * them out and then sets Initialized. Open refreshes every card and then the page header. SetParams
  * switches the header between a first-time state with the selection button and a state that names
  * the selected box and offers a back button. Button taps go to the shared page opener, and the
  * created cards are destroyed along with this object.
@@ -31,6 +32,16 @@
     #endregion
 
     #region Variable
+    /// <summary>
+    /// 縮小しない場合のカード1枚分の横幅
+    /// </summary>
+    private const float FullCardSlotWidth = 160.0f;
+
+    /// <summary>
+    /// 縮小せずに横に並べられるカードの最大枚数
+    /// </summary>
+    private const int MaxFullSizeCardCount = 3;
+
     [SerializeField]
     private CommonUIButton boxSelectionButton;
 
@@ -105,6 +116,8 @@
 
         // マスターデータから情報生成
         this.GenerateBoxLotInfoList();
+        // The row can only be centred once the number of cards is known.
+        this.LayoutBoxCardInfoViewList();
 
         this.currentBoxLotLabel.Text = TermDefinition.Instance.BoxLotDetailCurrentBoxLot;
         this.boxSelectionButton.Text = TermDefinition.Instance.BoxLotDetailBoxSelectionButton;
@@ -118,7 +131,6 @@
     /// </summary>
     private void GenerateBoxLotInfoList()
     {
-        int index = 0;
         // Enum.GetValues returns values sorted by their numeric value, so reversing them places
         // the highest-valued lot type first, at index 0.
         System.Array boxLotTypes = System.Enum.GetValues(typeof(BoxLotType));
@@ -127,17 +139,14 @@
         foreach (int lotType in boxLotTypes)
         {
             LineupMaster master = GameModel.Current.Master.GetLineupMaster(lotType);
-            // Types without a lineup master are skipped and do not advance index, so the remaining
-            // cards stay packed from the left.
+            // Types without a lineup master are skipped and get no entry in the list, so they
+            // leave no gap in the row.
             if (master != null)
             {
                 BoxCardInfoView infoView = Utility.InstantiateGetComponent<BoxCardInfoView>(this.boxCardInfoViewPivotPositionObject, this.boxCardInfoView.gameObject);
                 infoView.Initialize(this.pageOpener, master);
 
-                infoView.transform.localPosition = this.GetBoxCardInfoViewPos(index);
-
                 this.boxCardInfoViewList.Add(infoView);
-                index++;
             }
         }
     }
@@ -146,14 +155,53 @@
     /// BoxCardInfoを配置する場所を設定する
     /// </summary>
     /// <param name="index">何番目か入れてもらう用</param>
+    /// <param name="cardCount">並べるカードの枚数</param>
+    /// <param name="slotWidth">カード1枚分の横幅</param>
     /// <returns></returns>
-    private Vector3 GetBoxCardInfoViewPos(int index)
-    {
-        float basePosX = -160;
-        float intervalX = 160;
-        // Indices 0, 1 and 2 land at x = -160, 0 and 160.
-        Vector3 pos = new Vector3(basePosX + (intervalX * index), 0.0f, -1.0f);
+    private Vector3 GetBoxCardInfoViewPos(int index, int cardCount, float slotWidth)
+    {
+        // The row is symmetric around x = 0. Three cards land at x = -160, 0 and 160, two cards
+        // at -80 and 80.
+        float basePosX = -slotWidth * (cardCount - 1) / 2.0f;
+        Vector3 pos = new Vector3(basePosX + (slotWidth * index), 0.0f, -1.0f);
         return pos;
+    }
+
+    /// <summary>
+    /// カード1枚分の横幅を枚数から求める
+    /// </summary>
+    /// <param name="cardCount">並べるカードの枚数</param>
+    /// <returns></returns>
+    private float GetCardSlotWidth(int cardCount)
+    {
+        if (cardCount <= MaxFullSizeCardCount)
+        {
+            return FullCardSlotWidth;
+        }
+
+        // More cards share the width that the largest full-size row takes.
+        return FullCardSlotWidth * MaxFullSizeCardCount / cardCount;
+    }
+
+    /// <summary>
+    /// 生成済みのカードを中央揃えで横一列に並べる
+    /// </summary>
+    private void LayoutBoxCardInfoViewList()
+    {
+        int cardCount = this.boxCardInfoViewList.Count;
+        float slotWidth = this.GetCardSlotWidth(cardCount);
+        float scale = slotWidth / FullCardSlotWidth;
+
+        for (int i = 0; i < cardCount; i++)
+        {
+            Transform card = this.boxCardInfoViewList[i].transform;
+            card.localPosition = this.GetBoxCardInfoViewPos(i, cardCount, slotWidth);
+
+            // Multiplies the card's own scale, so this must run only once per set of cards. The
+            // z scale is kept so that the depth offsets inside a card do not change.
+            Vector3 baseScale = card.localScale;
+            card.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+        }
     }
 
     /// <summary>
